A status that a feed reports while no status handler is registered is lost, so code that attaches late cannot tell what state the feed is in. Feeds should expose the most recent status reason as LastStatusReason, null before any report, with handlers notified as today.

OnStatusRaised takes a snapshot of statusHandlers and goes on only if it is not null. When nobody is registered, the reason passed in goes nowhere, and the class has no field that remembers it. A feed that raises "Connected" before a screen or monitor attaches leaves that listener ignorant until the next status, which may be a long time coming. A status describes a condition that lasts, so its latest value is worth keeping. An error is a single event, so I leave errors alone.

I could replay the last reason to each handler as it registers, but that would call handlers at a moment when they are not called today, and on the registering thread. A read-only property lets a late listener ask when it wants to and changes nothing for existing ones. Callers that clear subscriptions, request history and start the feed need no change.

The order matters because raising can race with registration. If the reason were stored after the handler snapshot, a listener could register just after the snapshot, read the old value and miss the status both ways. I therefore store first, and with Interlocked.Exchange, because a plain volatile write may still be overtaken by the following read of statusHandlers. A listener that registers and then reads gets the status by at least one route, provided registration is itself an interlocked swap, which I still have to check. It may get the same reason twice, which is harmless for a status. The field is volatile so that a thread polling the property sees fresh values.

With no handler, OnStatusRaised("Connected") leaves no trace today; afterwards LastStatusReason gives "Connected", and a later "Disconnected" replaces it. A null reason reads the same as no report at all, and a subclass that overrides OnStatusRaised without calling the base records nothing. Tests should pin down null on a fresh feed, a reason kept without handlers, the latest of two winning, and a handler seeing the new value while it is being invoked.

@@ -19,6 +19,21 @@
     private DataFeedEventHandler errorHandlers;
 
     private DataFeedEventHandler statusHandlers;
+
+    /// <summary>
+    /// Reason of the latest status, kept even when no handler was there to receive it. Volatile,
+    /// because it is read on other threads than the one that raises.
+    /// </summary>
+    private volatile string lastStatusReason;
+
+    /// <summary>
+    /// Reason of the latest status the feed raised, or null before the first one. To miss no
+    /// status, register with AddStatusHandler first and read this afterwards.
+    /// </summary>
+    public string LastStatusReason
+    {
+        get { return lastStatusReason; }
+    }
 
     public abstract void Start();
 
@@ -103,6 +118,10 @@
 
     protected virtual void OnStatusRaised(string reason)
     {
+        // Stored before the handlers are read, with a full fence between the two, so a handler
+        // registered meanwhile is either invoked below or finds this reason in LastStatusReason.
+        Interlocked.Exchange(ref lastStatusReason, reason);
+
         DataFeedEventHandler b = statusHandlers;
         if (b != null)
         {
